The Czech texts of the import wizard can only be reached as a raw array of "[Key]=Value" strings. Every reader has to find the right entry, cut off the bracketed key, cope with the last entry that has no key at all, and fill slots such as the one in the FileNotFound text by itself. I want the table to hand out a text by its dotted key, the same text with its slots filled, and all texts under one key prefix. An unknown key should show up as the key in brackets, not crash the wizard. The existing array must stay exactly as it is.

The class is a text table, yet the only thing it offers is the table's storage format. The member strings is a public static readonly array, and its own comment explains what a reader must know: the key sits in brackets before the first "=", one text has a {0} slot, and the last element is an empty string that cannot be split. That comment amounts to parsing instructions for somebody else. Knowledge of the "[Key]=Value" shape belongs next to the data, so I want the class to do the reading.

A concrete case shows the gap. The text for the Base.btnNext key is "Další >", held in one string together with its key. Today a caller that wants it gets no help: it must walk strings, recognise the entry that begins with "[Base.btnNext]=", and take what follows. With the new GetText, passing "Base.btnNext" returns "Další >" directly. For the FileNotFound text the caller today must also run string.Format over what it has cut out. With FormatText, that text's full key and C:\data.xml give "Soubor nenalezen: C:\data.xml", which is the result the array's comment already promises.

For the single lookup I build the complete start of the entry, bracket, key, closing bracket and equals sign, and test each entry against it. This needs no splitting, so the empty last element simply fails to match and requires no special branch. It also means a key that is the beginning of a longer key cannot pick up the wrong text, because the closing bracket is part of what is compared. An equals sign inside a text is harmless too, since everything after the matched start is returned untouched, including the trailing \r\n of the instructions text.

The comparison has to be ordinal. StartsWith with a single string argument follows the current culture, and these programs probably run mostly under Czech settings, where culture rules treat some letter pairs as one letter. Keys are identifiers, not words, so they should be compared character by character and give the same answer on every machine. That is the one reason I need the System namespace; the grouped result brings in System.Collections.Generic.

A wizard page probably wants several texts at once, and the keys are already organised by dotted prefixes. GetGroup serves that: it returns a dictionary holding every text under a prefix, keyed by the remainder of the key, so GetGroup("Base") has "Další >" under "btnNext". I add the dot to the prefix before comparing, so that a prefix never matches a sibling that merely begins with the same letters. Deeper keys keep their remaining dots, and a prefix that nothing uses yields an empty dictionary. Here the end of the key does have to be located, and an entry without "]=" gives -1 and is passed over.

An unknown key needs a decision. Throwing would take down a wizard page over a label, and returning an empty string would hide the mistake. Returning the key in its brackets keeps the page working and makes the gap obvious to whoever looks at it. FormatText goes through GetText, so a mistyped key with ordinary characters behaves the same way there. I keep formatting separate from the plain lookup because a text that one day contains a literal brace should still be readable without string.Format rejecting it.

I considered parsing the array once into a static dictionary and serving everything from that. It would be quicker per call, but it makes the class depend on the order of static initialisers, and a repeated key added carelessly could then fail while the type loads and break plain use of strings as well. A table of interface texts is small, so a scan is enough. If a key is ever repeated, the first entry wins, and GetGroup fetches its values through GetText so the two cannot disagree.

The array itself must not change in content, order or visibility. Other code probably reads it directly, perhaps through a general language loader, and that still has to be checked before anyone thinks of narrowing it. I leave the empty last element in place for the same reason. What does become false is the constructor comment saying that all texts are read through the static array, so that wording has to follow, along with the descriptions of the file, the class and the array.

A test should pin down that "Base.btnNext" returns "Další >", that the instructions text keeps its line break, and that an unknown key such as "Base.missing" returns "[Base.missing]". It should also check the filled FileNotFound text, that "btnNext" is present in the Base group, and that an unused prefix gives an empty result. One more useful check is that every entry with a key in strings can be fetched through GetText, which would catch a malformed or repeated entry as the table grows.

@@ -1,19 +1,23 @@
 /*
  * Holds the Czech interface texts for a wizard that imports data from an external eShop. They are
  * stored as one static array of "[Key]=Value" entries, grouped under the Base and eShopRychle key
- * prefixes.
+ * prefixes. Static methods next to the array look the texts up by key or by key prefix.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Quaretix.InShop.Designer.Languages
 {
     /// <summary>
     /// The class has no access modifier, so it is internal and only code in the same assembly can
-    /// reach this table.
+    /// reach this table. GetText and FormatText read one text by its key, GetGroup reads all texts
+    /// under one key prefix.
     /// </summary>
     class ExternalShopsTextTable
     {
         /// <summary>
         /// The constructor is empty and the class keeps no instance state, so all texts are read
-        /// through the static array.
+        /// through the static lookup methods or straight from the static array.
         /// </summary>
         public ExternalShopsTextTable()
         {
@@ -26,7 +30,8 @@
         /// after it. The FileNotFound text has a {0} slot, so string.Format with C:\data.xml gives
         /// "Soubor nenalezen: C:\data.xml". The GetFiles instructions text ends with \r\n. The last
         /// element is an empty string with no key and no "=", so any loop over the array meets one
-        /// entry it cannot split.
+        /// entry it cannot split. The lookup methods below pass over that entry, and if a key is
+        /// ever repeated they use its first entry.
         /// </summary>
         public static readonly string[] strings =
 
@@ -74,5 +79,48 @@
             "[eShopRychle.GetFiles.instructions]=Zvolte, které agendy si přejete importovat a zadejte jejich umístění.\r\n",
             ""
         };
+
+        /// <summary>
+        /// Returns the text stored under a full dotted key, so "Base.btnNext" gives "Další >". A key
+        /// that is not in the table comes back in brackets, which makes the gap visible on screen.
+        /// </summary>
+        public static string GetText(string key)
+        {
+            string start = "[" + key + "]=";
+            foreach (string entry in strings)
+            {
+                if (entry.StartsWith(start, StringComparison.Ordinal))
+                    return entry.Substring(start.Length);
+            }
+            return "[" + key + "]";
+        }
+
+        /// <summary>
+        /// Returns the text stored under a full dotted key with its {0} style slots filled in.
+        /// </summary>
+        public static string FormatText(string key, params object[] args)
+        {
+            return string.Format(GetText(key), args);
+        }
+
+        /// <summary>
+        /// Returns all texts under a key prefix, keyed by the rest of the key, so GetGroup("Base")
+        /// holds "Další >" under "btnNext". An unused prefix gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetGroup(string prefix)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            string start = "[" + prefix + ".";
+            foreach (string entry in strings)
+            {
+                int keyEnd = entry.IndexOf("]=", StringComparison.Ordinal);
+                if (keyEnd > start.Length && entry.StartsWith(start, StringComparison.Ordinal))
+                {
+                    string name = entry.Substring(start.Length, keyEnd - start.Length);
+                    texts[name] = GetText(prefix + "." + name);
+                }
+            }
+            return texts;
+        }
     }
 }
